Viewer history can only be walked one item at a time. The current position can be read, but code that wants to return to an earlier or later item has to repeat single moves, and each of those sets the view to a page nobody asked for. I want the history API class to be able to go straight to a given history position, setting the view's page once, to the item reached. A position beyond either end should settle on the nearest end, and asking for the current position should do nothing. Single forward and backward moves must behave as they do now.

Today the only ways to travel through history are MoveNext and MovePrev. Each takes the current pane, looks at its history, and if there is an item in that direction reads Next or Previous and assigns the result to CurrentPageIndex. That suits a pair of back and forward buttons. It does not suit anything that knows where it wants to land, even though the class already publishes a Position that such a caller could remember and want to return to.

The cost of the gap shows as soon as a caller loops over the single moves. Suppose the history holds pages 0, 4, 9 and 2, the cursor is on the last item, and the caller wants the first. Three calls to MovePrev read 9, 4 and 0, and each assigns CurrentPageIndex, so the view is sent to page 9 and page 4 on its way to page 0. With the new lines a single MoveTo reads the same three values but assigns the page index once, with 0. The two intermediate assignments were never wanted, and each probably costs the viewer some page work.

The cursor itself still has to be walked. The members of the history service that I can see in use here for moving through it are HasNext, Next, HasPrevious and Previous, and reading Next or Previous is what moves the cursor. Setting the cursor directly would need a new operation on the service, which is a wider change than this need justifies. So MoveTo works out how far away the target is and steps there, holding back the page assignment until the last read. The history's change event therefore probably still fires for each item passed. What goes away is the repeated page change, and I accept that difference from a true jump.

I put the walk in one private MoveBy with a signed offset and let MoveNext and MovePrev call it with 1 and -1. The alternative is to leave those two alone and write a third traversal beside them, but then the rule about reading the cursor first and setting the page afterwards would live in three places. For an offset of 1 the helper checks HasNext, reads Next once, finds no steps left, and assigns the page, which is the same sequence MoveNext has now. If HasNext is false it reads nothing and assigns nothing, again as now. The backward case mirrors this with HasPrevious and Previous.

For a position outside the history there is a choice between throwing, refusing, and stopping at the end. The single moves already treat the end as a quiet stop, so I follow them. From the second item of that same four-page history, a request far past the end reads 9 and then 2, sees HasNext go false, and leaves the view on page 2. A caller that cares whether it arrived can read Position afterwards. Stopping on HasNext and HasPrevious also means I need no assumption about how Count relates to the highest position, which a range check would have to make.

MoveTo subtracts the present Position from the requested one, so it works whatever number the first item carries, as long as one step changes the position by one. That is almost certainly how the history service counts, but it is worth confirming there. The subtraction is done in long because a very negative argument, such as int.MinValue, would otherwise wrap to a positive offset and send the view forward instead of back. The loop cannot run away with a huge offset, since it ends as soon as the history has nothing more in that direction.

When the requested position is the current one, the offset is 0 and neither branch runs. I prefer that to reassigning the page index, because the user may have moved the view in some way that the pane tracks separately, and a request that goes nowhere should not disturb it.

A walk of several items gives handlers of the change event more chances to act in the middle. MoveBy takes the pane once at the start and uses it for the history and for the final page assignment, so a handler that switches panes cannot cause the page of one pane to be set on another. Each step also asks HasNext or HasPrevious again, so a handler that empties the history ends the walk instead of causing a read past the end. The note on CurrentPaneHistory speaks of switching panes, so I extend it to say that a move keeps to its starting pane.

The new method is public on the class, but code that holds only an interface type for history will not see it until that interface offers it too. Adding a member there would oblige any other implementer to supply it, so I treat that as a separate decision and leave the contract alone here. No existing caller has to change.

A test should pin down that a jump of several items, both forward and back, assigns CurrentPageIndex exactly once with the page of the target item and leaves Position on the target. It should also cover a position beyond each end, int.MinValue included, the current position causing no assignment, and an empty history. For the single moves, one check in the middle and one at each end is enough to show they still take one step or none.

@@ -23,13 +23,47 @@
 
         /// <summary>
         /// Every member reads the pane current at call time, so switching panes switches the
-        /// history being used.
+        /// history being used. A move keeps to the pane it started on, even if a handler of the
+        /// history change event switches panes meanwhile.
         /// </summary>
         private HistoryService CurrentPaneHistory
         {
             get
             {
                 return this._viewerModel.CurrentPane.History;
+            }
+        }
+
+        /// <summary>
+        /// Moves history by the given number of items, forward if positive and back if negative,
+        /// stopping at the end of history, then sets view once to the page number reached.
+        /// </summary>
+        private void MoveBy(long offset)
+        {
+            var reportPane = this._viewerModel.CurrentPane;
+            var history = reportPane.History;
+
+            // Reading Next or Previous moves the history cursor, so each is read once per item.
+            // The page index is set only after the last read.
+            if (offset > 0 && history.HasNext)
+            {
+                var pageIndex = history.Next;
+                while (--offset > 0 && history.HasNext)
+                {
+                    pageIndex = history.Next;
+                }
+
+                reportPane.CurrentPageIndex = pageIndex;
+            }
+            else if (offset < 0 && history.HasPrevious)
+            {
+                var pageIndex = history.Previous;
+                while (++offset < 0 && history.HasPrevious)
+                {
+                    pageIndex = history.Previous;
+                }
+
+                reportPane.CurrentPageIndex = pageIndex;
             }
         }
 
@@ -44,7 +78,7 @@
         }
    
         /// <summary>
-        /// Gets history position index.
+        /// Gets history position index, in the numbering that <see cref="MoveTo"/> accepts.
         /// </summary>
         public int Position
         {
@@ -59,14 +93,7 @@
         /// </summary>
         public void MoveNext()
         {
-            var reportPane = this._viewerModel.CurrentPane;
-            var nextPageNumber = reportPane.History;
-            if (nextPageNumber.HasNext)
-            {
-                // Reading Next moves the history cursor and raises its change event before the
-                // page index is set.
-                reportPane.CurrentPageIndex = nextPageNumber.Next;
-            }
+            this.MoveBy(1);
         }
 
         /// <summary>
@@ -74,12 +101,17 @@
         /// </summary>
         public void MovePrev()
         {
-            var reportPane = this._viewerModel.CurrentPane;
-            var prevPageNumber = reportPane.History;
-            if (prevPageNumber.HasPrevious)
-            {
-                reportPane.CurrentPageIndex =  prevPageNumber.Previous;
-            }
+            this.MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves history to the item at the given position and sets view to corresponding page number.
+        /// A position beyond either end of history moves to the nearest end.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            // Subtract as long: extreme positions would overflow int and reverse the direction.
+            this.MoveBy((long)position - this.Position);
         }
 
         /// <summary>
